Partial search in the hypercube tree only finds text that contains the typed string as one unbroken run. Someone who remembers two words of a long row label, but not what stands between them or their order, gets nothing. A partial search should find every label or cell value that contains all the typed words, in any order and ignoring case. Putting words in double quotes should keep them together as a phrase, so a narrow search stays possible. Whatever a partial search finds today must still be found, and exact search must behave as it does now.

The search has two independent choices: what to look at (item labels or leaf cell values) and how to compare (exact or partial). For partial, both branches do the same thing: they call `IndexOf` with the whole `searchString` and `StringComparison.InvariantCultureIgnoreCase`, and accept any result of 0 or more. So "partial" means that the typed text has to sit in the label or value as one contiguous run, including every space exactly as typed.

That is a poor fit for this kind of tree. Labels in a reporting taxonomy tend to be long descriptive phrases, and a user probably remembers a couple of significant words rather than the exact wording. Take a label "Total current assets" and the search "total assets". `IndexOf` gives -1 today, because "current" stands between the two words. The search "assets total" gives -1 as well. The user has to shorten the search to one word and then wade through all the hits for it.

What I want is that partial mode treats the input as a set of words that must all occur. With the same label, "assets total" becomes the two terms "assets" and "total", found at indexes 14 and 0, so the item is a hit. A label "Total liabilities" contains "total" but not "assets", so it stays out. Requiring all the words matters: accepting any one of them would make a longer search return more, which is the opposite of what someone typing an extra word expects.

Splitting on its own would take something away, though. Today a user can insist on a contiguous phrase simply by typing it, and without a replacement that ability would be gone, since exact mode compares the whole text. Double quotes are the familiar way to say it, so `"total assets"` in quotes becomes a single term with its inner space kept, and "Total current assets" does not match it. Quoted phrases and loose words can be mixed in one search.

The quotes are needed for cell values too. A partial search for 5 120 without quotes now looks for "5" and "120" separately, so a cell showing "1205" also matches. That is a real widening for numbers that contain spaces. I considered splitting only for labels, but cells can hold text as well, and one input box that follows two sets of rules is harder to explain than a pair of quotes. A search for "12" is a single term and still finds "5120" at index 1, as it does now.

The requirement I care about most is that nothing found today is lost. The way to guarantee it is to make every term a literal piece of what the user typed. If a label contains the whole string, it then also contains each piece of it, so the new hits are a superset of the old ones. The pattern I settle on, a quoted run or else a run of non-whitespace characters, has that property, because it only ever cuts pieces out of the input and never rewrites them.

Stray quotes follow from the same rule. In `"total assets` with no closing quote, the first alternative fails and the input falls apart into `"total` and `assets`, the quote staying as an ordinary character. A lone quote, or an empty pair, is likewise taken literally. A quote in the middle of a word, as in `5"`, stays part of that word. None of these should raise an error, because a user passes through such states simply by typing.

Input with no words needs care. An empty `searchString` makes `IndexOf` return 0 today, so every labelled item matches, and a single space matches any text that has a space in it. If splitting returned an empty list, the check that all terms occur would be true for everything, which would be wrong for the space. So when no term comes out, the original string itself becomes the only term, and both cases behave as they do at present. A null string passes through the same fallback, so it still reaches `Equals` or `IndexOf` rather than failing earlier in the splitting.

Exact mode must not be split at all. There the whole string, quotes included, is the one term, and it is compared with `Equals` under the same case-insensitive comparison as now. An exact search for "12" still does not match "5120".

The exact and partial comparison is currently written out twice, once for `item.Label` and once for `val.UiValue`. Putting the word logic into both copies would invite them to drift apart, so I want one `IsMatch` that takes the text, the terms and the mode. A mode that is neither `Exact` nor `Partial` matches nothing in the present branches, and the shared check keeps that by returning false. The null check on the label moves to the call, since an unlabelled item must still never match; for cells, the existing condition on `Editable` and non-empty `UiValue` already covers it.

The splitting should happen once per search and not once per node. `CheckItem` recurses with the raw string, so splitting inside it would repeat the work for every item in the tree. I would rather walk with the prepared terms in a private `SearchBranch`. `CheckItem` is public, however, and something else may call it, so it keeps its name and parameters, splits the string and hands over. Calling it directly therefore gives the same word matching as going through `FindCells`.

`FindCells` keeps its signature too. The search dialog's view model fills its results collection from it, passing the search string and both modes, and that call needs no change. The user simply sees more hits for multi-word partial searches. The walk itself still goes through the children in the same order, so the hits still come in tree order. I deliberately do not rank contiguous matches first, because that would reorder a list people probably step through from top to bottom.

Using a regular expression for the split is a small convenience over a hand-written scanner. `string.Split` on whitespace would not keep quoted phrases whole, and a character loop with an "inside quotes" flag needs extra handling for the unclosed case. `\S+` also treats a non-breaking space as a separator, which helps when pasted text carries one. The pattern is fixed and the user's text is only its input, so characters such as `*` or `(` in a search remain ordinary characters.

Tests should pin down the contract rather than the splitting. With a label "Total current assets", a partial search should hit for "assets total" and "total assets", and miss for the quoted phrase and for "total liabilities". A cell "5120" should hit for partial "12" and miss for exact "12". An empty partial search should return every labelled item, a single space only those with a space in the label, and an unclosed quote should raise nothing. One more case worth having runs an exact search for a two-word label and checks that swapping the words finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Searches the item tree of one TreeItemHypercube for a string, either in item labels or in leaf
- * cell values, with exact or partial case-insensitive matching. FindCells starts a fresh result
- * list and walks each top-level child depth-first through CheckItem. CheckItem records hits
+ * cell values, with exact or partial case-insensitive matching. A partial search is split into
+ * words and quoted phrases that must all occur. FindCells starts a fresh result list and walks
+ * each top-level child depth-first through SearchBranch, and SearchBranch records hits
  * through AddToRes or AddToResVal. Each hit gets a new GUID written into the item's or cell's
  * FoundCellId, and the same id goes into the result.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace XbrlConverter.Model.Tree
 {
@@ -23,6 +25,42 @@
         public TreeHypercubeSearch(TreeItemHypercube hypercube)
         {
             this.hypercube = hypercube;
+        }
+
+        /// <summary>
+        /// Splits a partial search into words; text between double quotes stays one phrase. Any
+        /// other search, and one that yields no words, remains a single term equal to searchString.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchString, SelectionSearchModeEnum selectionSearchMode)
+        {
+            List<string> terms = new List<string>();
+            if (selectionSearchMode == SelectionSearchModeEnum.Partial && !string.IsNullOrEmpty(searchString))
+            {
+                // An unclosed quote fails the first alternative and is kept as an ordinary character.
+                foreach (Match match in Regex.Matches(searchString, "\"([^\"]+)\"|\\S+"))
+                {
+                    terms.Add(match.Groups[1].Success ? match.Groups[1].Value : match.Value);
+                }
+            }
+            if (terms.Count == 0)
+            {
+                terms.Add(searchString);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Exact mode needs the whole text to equal the term; Partial mode needs every term to
+        /// occur somewhere in the text, in any order. Case is ignored in both.
+        /// </summary>
+        private static bool IsMatch(string text, List<string> terms, SelectionSearchModeEnum selectionSearchMode)
+        {
+            if (selectionSearchMode == SelectionSearchModeEnum.Exact)
+            {
+                return terms.All(term => text.Equals(term, StringComparison.InvariantCultureIgnoreCase));
+            }
+            return selectionSearchMode == SelectionSearchModeEnum.Partial
+                && terms.All(term => text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -60,32 +98,29 @@
         public void CheckItem(TreeItem item, string searchString,
             CellTypeSearchModeEnum cellTypeSearchMode, SelectionSearchModeEnum selectionSearchMode, List<TreeSearchResult> list)
         {
+            SearchBranch(item, SplitSearchTerms(searchString, selectionSearchMode), cellTypeSearchMode, selectionSearchMode, list);
+        }
+
+        /// <summary>
+        /// Does the walk for CheckItem and FindCells with the search string already split.
+        /// </summary>
+        private void SearchBranch(TreeItem item, List<string> terms,
+            CellTypeSearchModeEnum cellTypeSearchMode, SelectionSearchModeEnum selectionSearchMode, List<TreeSearchResult> list)
+        {
             if (cellTypeSearchMode == CellTypeSearchModeEnum.All)
             {
-                if (selectionSearchMode == SelectionSearchModeEnum.Exact)
+                // Unlabelled items never match. An empty partial search makes IndexOf return 0, so
+                // every labelled item matches.
+                if (item.Label != null && IsMatch(item.Label, terms, selectionSearchMode))
                 {
-                    if (item.Label?.Equals(searchString, StringComparison.InvariantCultureIgnoreCase) ?? false)
-                    {
-                        AddToRes(item, list);
-                    }
-                }
-                else
-                if (selectionSearchMode == SelectionSearchModeEnum.Partial)
-                {
-                    // null?.IndexOf gives null, and null >= 0 is false, so unlabelled items never
-                    // match. An empty searchString makes IndexOf return 0, so every labelled item
-                    // matches.
-                    if (item.Label?.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                    {
-                        AddToRes(item, list);
-                    }
+                    AddToRes(item, list);
                 }
             }
             if (item.Children.Count > 0)
             {
                 foreach (var child in item.Children)
                 {
-                    CheckItem(child, searchString, cellTypeSearchMode, selectionSearchMode, list);
+                    SearchBranch(child, terms, cellTypeSearchMode, selectionSearchMode, list);
                 }
             }
             else
@@ -98,23 +133,12 @@
                         // comparison.
                         if (val.Editable && !string.IsNullOrEmpty(val.UiValue))
                         {
-                            if (selectionSearchMode == SelectionSearchModeEnum.Exact)
+                            // Example: a partial search for "12" matches a cell showing "5120"
+                            // because IndexOf returns 1, while an exact search needs the whole
+                            // text to be "12".
+                            if (IsMatch(val.UiValue, terms, selectionSearchMode))
                             {
-                                if (val.UiValue?.Equals(searchString, StringComparison.InvariantCultureIgnoreCase) ?? false)
-                                {
-                                    AddToResVal(item, val, list);
-                                }
-                            }
-                            else
-                            if (selectionSearchMode == SelectionSearchModeEnum.Partial)
-                            {
-                                // Example: a partial search for "12" matches a cell showing "5120"
-                                // because IndexOf returns 1, while an exact search needs the whole
-                                // text to be "12".
-                                if (val.UiValue?.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                                {
-                                    AddToResVal(item, val, list);
-                                }
+                                AddToResVal(item, val, list);
                             }
                         }
                     }
@@ -124,16 +148,18 @@
         /// <summary>
         /// Найти ячейки по значениям или Label
         /// </summary>
-        /// <param name="searchString"></param>
+        /// <param name="searchString">In Partial mode, words that must all occur in any order;
+        /// double quotes keep a phrase together. In Exact mode, the whole text.</param>
         /// <param name="cellTypeSearchMode"></param>
         /// <param name="selectionSearchMode"></param>
         public List<TreeSearchResult> FindCells(string searchString, CellTypeSearchModeEnum cellTypeSearchMode, SelectionSearchModeEnum selectionSearchMode)
         {
             List<TreeSearchResult> list = new List<TreeSearchResult>();
+            List<string> terms = SplitSearchTerms(searchString, selectionSearchMode);
             // The hypercube node itself is not tested; the walk begins at its direct children.
             foreach (var item in hypercube.Children)
             {
-                CheckItem(item, searchString, cellTypeSearchMode, selectionSearchMode, list);
+                SearchBranch(item, terms, cellTypeSearchMode, selectionSearchMode, list);
             }
             return list;
         }
